When a reading is stopped, or cut off because another utterance starts, the speech synthesizer says nothing about it. Listeners hear only about ranges about to be spoken and utterances that ran to completion, so a reader page cannot tell that a passage was abandoned, or which one, and may keep stale highlighting or progress. Please let listeners learn, through the same dispatching as the other events, which utterance was interrupted and which one took its place, if any. Interrupted utterances must still not be reported as finished, and existing callers must keep working unchanged.

The gap is in how a reading ends early. Both StopSpeaking and Speak go through DetachAndTerminate, which takes the current job out of the fields, unhooks its handler and terminates it. The comment in Speak states the intent: the previous job raises no DidFinish. That is sound, because an abandoned passage has not finished, but nothing else is raised in its place. The only two speech events declared there are WillSpeakRange and DidFinish, so an interrupted utterance simply drops out of view.

The information needed is already at hand. DetachAndTerminate clears _currentUtterance under _jobGate, yet it never looks at the value before throwing it away. If it reads the utterance in the same locked section where it reads the job, the two are guaranteed to belong together. The method can then return that utterance, or null when the synthesizer was idle, and leave it to the caller to say why the reading ended.

The tempting shortcut is to raise DidFinish with succeeded set to false. I reject it. It would contradict the stated rule that a detached job raises no DidFinish, and a false result already has a meaning for a job that ended badly by itself. The window code builds a primary and a fallback synthesizer, so a failed finish probably triggers a switch to the fallback; that still has to be checked, but a user pressing stop should never look like an engine failure. A separate event, DidInterrupt, avoids the question altogether.

The event needs to carry more than the interrupted utterance. A listener that clears its highlight on stop may want to leave it alone when another passage has taken over. So the arguments hold Utterance and Replacement, where Replacement is null if nothing took over. I prefer this to a flag saying stopped or replaced, since the flag would leave the listener guessing which passage came next, and to two separate events, which would make most listeners subscribe twice for the same clean-up.

Timing in Speak deserves care. Raising the event straight after DetachAndTerminate would be simplest, but at that point the launcher has not run, so I could not truthfully name a replacement. There is also a re-entrancy trap: the tests construct the synthesizer with an inline dispatcher, so a handler that calls StopSpeaking at that moment would find nothing current, and the launch would carry on regardless. Holding the interrupted utterance in a local until the launch is settled removes both problems.

On success I therefore raise DidInterrupt after the new job has its Finished handler attached and the locked block has closed, and before WillSpeakRange. With inline dispatch a listener sees the old passage end and then the new range begin, which is the natural order. A handler that stops speech at that point acts on the new job. It would still be followed by the WillSpeakRange call for that job, because that call is unconditional; I leave it so rather than alter an event callers already rely on.

On failure the old reading has still been cut off, so it must still be reported, with a null Replacement. The launcher can hand back null, and the comment there says this leaves the synthesizer idle. It is also a delegate supplied from outside, so it could throw. I wrap the call in try and finally and raise the event whenever job is still null, which covers both outcomes in one place. A thrown exception still reaches the caller, since nothing catches it.

A worked case makes the difference plain. Take Speak with the text "Hello" followed, before it completes, by Speak with "World!", and a launcher that succeeds both times. Today listeners get WillSpeakRange for "Hello" covering 0 to 5, then WillSpeakRange for "World!" covering 0 to 6, and never learn what became of the first. With the new behaviour DidInterrupt arrives between those two, with the "Hello" utterance as Utterance and the "World!" utterance as Replacement. Both range events stay as they are.

The stop case is simpler. If "Hello" is being read and StopSpeaking is called, today the job is terminated and no event follows. Afterwards there is one DidInterrupt carrying "Hello" and a null Replacement. A second StopSpeaking finds no job, DetachAndTerminate returns null, and RaiseInterrupted returns without dispatching anything. The same guard keeps the very first Speak quiet, so listeners never receive an interruption with no utterance behind it.

There is a race between a job completing on its own and a stop arriving at the same time. DetachAndTerminate reads and clears the job inside _jobGate, and the existing comment says a late Finished is ignored because _current is already null. So once the detach wins, only the interruption is reported. If the completion wins, the detach should find nothing current and stay silent. Each reading should therefore produce either DidFinish or DidInterrupt, not both.

The event goes through _dispatch and is raised outside the lock, as WillSpeakRange and DidFinish are. That matters for the window code, which passes its UI posting function, so handlers run where they can touch controls. I keep the event on the concrete class and do not touch the interface, because widening ISpeechSynthesizer would oblige any other implementation to follow. The constructor calls in the window and test code keep compiling. The opening comment says stopped or replaced jobs finish silently, which stops being true, so it has to change as well.

Tests should use a fake launcher and inline dispatch. They should pin that stopping raises one interruption with a null Replacement and no DidFinish; that replacing names both utterances and comes before the new range event; that a launcher returning null, and one that throws, each report the old utterance with no Replacement; and that stopping while idle raises nothing. One more is worthwhile: a job that completes normally raises DidFinish and no interruption, even when StopSpeaking is called afterwards.

@@ -2,11 +2,32 @@
  * Drives text-to-speech through jobs produced by a launcher delegate, keeps at most one job
  * current and turns its completion into DidFinish. Speak stops any current job, launches the new
  * one and records job, utterance and completion handler together under _jobGate. A completion
- * counts only if its job is still current, so stopped or replaced jobs finish silently. The voice
- * catalog sits behind its own lock and can be swapped at any time. Events go through the dispatch
- * delegate, which runs them inline unless the caller supplies another dispatcher.
+ * counts only if its job is still current, so stopped or replaced jobs raise no DidFinish; each is
+ * reported through DidInterrupt instead. The voice catalog sits behind its own lock and can be
+ * swapped at any time. Events go through the dispatch delegate, which runs them inline unless the
+ * caller supplies another dispatcher.
  */
 namespace Talrovik.Desktop.Features.Ebook;
+
+/// <summary>朗读在完成前被停止或被替换时的事件参数。</summary>
+public sealed class EbookSpeechInterruptedEventArgs : EventArgs
+{
+    /// <param name="utterance">被中断的朗读内容。</param>
+    /// <param name="replacement">接替它的朗读内容；没有时为 null。</param>
+    public EbookSpeechInterruptedEventArgs(
+        EbookSpeechUtterance utterance,
+        EbookSpeechUtterance? replacement)
+    {
+        Utterance = utterance;
+        Replacement = replacement;
+    }
+
+    /// <summary>被中断的朗读内容。</summary>
+    public EbookSpeechUtterance Utterance { get; }
+
+    /// <summary>接替它的朗读内容；调用 StopSpeaking 或新任务启动失败时为 null。</summary>
+    public EbookSpeechUtterance? Replacement { get; }
+}
 
 /// <summary>通过可替换的启动器运行朗读任务的 TTS 引擎。</summary>
 public sealed class ProcessSpeechSynthesizer : ISpeechSynthesizer, ISpeechVoiceCatalogNotifier
@@ -95,11 +116,24 @@
     {
         ArgumentNullException.ThrowIfNull(utterance);
 
-        // The previous job is detached before it is terminated, so it raises no DidFinish.
-        DetachAndTerminate();
+        // The previous job is detached before it is terminated, so it raises no DidFinish. Its
+        // DidInterrupt waits until the launch below has succeeded or failed.
+        EbookSpeechUtterance? interrupted = DetachAndTerminate();
 
         // Launched outside the lock; a null job leaves the synthesizer idle.
-        ISpeechJob? job = _launcher(utterance);
+        ISpeechJob? job = null;
+        try
+        {
+            job = _launcher(utterance);
+        }
+        finally
+        {
+            // Covers a launcher that throws as well as one that returns null.
+            if (job is null)
+            {
+                RaiseInterrupted(interrupted, null);
+            }
+        }
 
         if (job is null)
         {
@@ -118,6 +152,9 @@
             job.Finished += _currentHandler;
         }
 
+        // Raised once the new job is current, so a handler that stops speech acts on that job.
+        RaiseInterrupted(interrupted, utterance);
+
         // Reports the whole text, from 0 to Text.Length, as one range.
         _dispatch(() => WillSpeakRange?.Invoke(this,
             new EbookSpeechRangeEventArgs(utterance, new EbookTextRange(0, utterance.Text.Length))));
@@ -153,11 +190,14 @@
     /// <inheritdoc />
     public void StopSpeaking()
     {
-        DetachAndTerminate();
+        RaiseInterrupted(DetachAndTerminate(), null);
     }
 
     public event EventHandler<EbookSpeechRangeEventArgs>? WillSpeakRange;
     public event EventHandler<EbookSpeechFinishedEventArgs>? DidFinish;
+
+    /// <summary>朗读未完成就被停止或替换时触发；该次朗读不会再触发 DidFinish。</summary>
+    public event EventHandler<EbookSpeechInterruptedEventArgs>? DidInterrupt;
 
     private void OnJobFinished(ISpeechJob job, EbookSpeechUtterance utterance, bool succeeded)
     {
@@ -178,13 +218,19 @@
         _dispatch(() => DidFinish?.Invoke(this, new EbookSpeechFinishedEventArgs(utterance, succeeded)));
     }
 
-    private void DetachAndTerminate()
+    /// <summary>
+    /// Stops the current job, if any, and returns the utterance it was reading; null when idle.
+    /// The caller reports that utterance through RaiseInterrupted.
+    /// </summary>
+    private EbookSpeechUtterance? DetachAndTerminate()
     {
         ISpeechJob? job;
+        EbookSpeechUtterance? utterance;
         EventHandler<bool>? handler;
         using (_jobGate.EnterScope())
         {
             job = _current;
+            utterance = _currentUtterance;
             handler = _currentHandler;
             _current = null;
             _currentUtterance = null;
@@ -196,14 +242,27 @@
         // it.
         if (job is null)
         {
+            return null;
+        }
+
+        if (handler is not null)
+        {
+            job.Finished -= handler;
+        }
+
+        job.Terminate();
+        return utterance;
+    }
+
+    /// <summary>Dispatches DidInterrupt for an utterance that was cut short; no-op for null.</summary>
+    private void RaiseInterrupted(EbookSpeechUtterance? interrupted, EbookSpeechUtterance? replacement)
+    {
+        if (interrupted is not { } ended)
+        {
             return;
         }
 
-        if (handler is not null)
-        {
-            job.Finished -= handler;
-        }
-
-        job.Terminate();
+        _dispatch(() => DidInterrupt?.Invoke(this,
+            new EbookSpeechInterruptedEventArgs(ended, replacement)));
     }
 }
